The statistics readout is rewritten on every frame, so at any normal frame rate the four numbers flicker and cannot be read or copied down. Users want to freeze the displayed values on demand, by clicking them or from code, while processing continues. The display should show clearly when it is frozen, and on release it should jump straight to the latest frame's values.

Today `ProcessImage` hands each frame to `stats.ProcessImage` and then calls `ShowValues`. `ShowValues` posts itself to the UI thread with `BeginInvoke` when needed, and then always overwrites `ValuesLabel.Text` with max, min, mean and standard deviation. Nothing can stop that overwrite. On a live stream the label changes many times a second, and a value that is wanted, for example a peak, is gone before anyone can read it. The control is placed on the main form and exposed by the image manager control, so the user is looking at it directly. A hold toggle is the natural fix.

I want the hold to affect only the display. `stats` must keep processing every frame, because `LastImage` and the ref image pass through it to the rest of the chain. Unhooking the control from the chain would break that. So the hold becomes a `HoldValues` property, and `ShowValues` checks it after it is already on the UI thread. Clicking `ValuesLabel` toggles the property, which gives users a control without any designer change. I signal the held state by greying the values (`SystemColors.GrayText`, otherwise `ControlText`). Adding a fifth caption line is not an option: the 64-pixel-high labels fit exactly four lines.

The setter calls `ShowValues` itself. That does two things. It applies the colour through the same `InvokeRequired`/`BeginInvoke` path, so code on any thread can set the property safely. And on release it refreshes the text at once from whatever `stats` holds, so the user does not keep seeing stale held numbers until the next frame. One edge case matters here. If hold is released before any frame has been processed, `stats` probably still has default values, and writing them would replace the empty label with zeros. So I track a `haveValues` flag, set in `ProcessImage` once `stats` has run, and `ShowValues` writes text only when that flag is set and the display is not held. A plain bool written on the worker thread and read on the UI thread is good enough for this.

Here is an example. Suppose a frame gives 150, 50, 100.0, 29.2 and the user then clicks. Today the next frame, say 200, 10, 90.5, 40.3, replaces the text at once. With the change, "150\n50\n100.0\n29.2" stays, shown grey, while later frames are still measured. A second click turns the text black again and shows 200, 10, 90.5, 40.3, or whatever the latest frame produced. Clicking before any frame greys the empty label, and clicking again leaves it empty.

A test should cover several things. It should check that `ValuesLabel.Text` is unchanged while `HoldValues` is true even though `ProcessImage` keeps being called. It should check that `LastImage` still follows the newest frame. It should check that releasing shows the latest values immediately. It should check that toggling before the first frame never writes numbers. The existing comment about `BeginInvoke` showing a later frame's values is still true; I only add a note next to the new early return.

@@ -38,6 +38,24 @@
         {
             InitializeComponent();
             stats = new Stats();
+            ValuesLabel.Click += new EventHandler(ValuesLabel_Click);
+        }
+
+        private bool holdValues;
+        private bool haveValues;
+
+        /// <summary>
+        /// While true the values shown stay as they are, greyed, and new frames are still
+        /// processed but not displayed. Clicking the values toggles it.
+        /// </summary>
+        public bool HoldValues
+        {
+            get { return holdValues; }
+            set
+            {
+                holdValues = value;
+                ShowValues();
+            }
         }
 
         #region Layout
@@ -86,6 +104,7 @@
             // Because image is passed by ref, any image Stats assigns is what the caller gets
             // back.
             stats.ProcessImage(ref image, roi);
+            haveValues = true;
             ShowValues();
         }
         #endregion
@@ -101,9 +120,18 @@
                 BeginInvoke(new ShowValuesDelegate(this.ShowValues));
                 return;
             }
+            ValuesLabel.ForeColor = holdValues ? System.Drawing.SystemColors.GrayText : System.Drawing.SystemColors.ControlText;
+            // While held, or before any frame has been processed, the text is left as it is.
+            if (holdValues || !haveValues)
+                return;
             // Writes one value per caption line: max and min as stored, mean and standard
             // deviation to one decimal, for example 150, 50, 100.0, 29.2.
             ValuesLabel.Text = string.Format("{0}\n{1}\n{2:F1}\n{3:F1}", stats.MaxValue, stats.MinValue, stats.Avg, stats.StdDev);
         }
+
+        private void ValuesLabel_Click(object sender, EventArgs e)
+        {
+            HoldValues = !HoldValues;
+        }
     }
 }
